The people row template spells out the same "command from an ancestor view model, with the row's Page as parameter" binding three times: on the header tap, the arrow button and the strip's load-more. Each copy repeats the full relative-source construction. They should share one definition so they cannot drift apart.

Today the header's TapGestureRecognizer and the arrow ImageButton each build a new Binding on "GoToPageCommand". Each uses a RelativeBindingSource in FindAncestorBindingContext mode for BaseViewModel, and each then binds its parameter property to "Page". The CollectionView does the same for "LoadMoreCommand", looking up MoviesViewModel, with its threshold parameter also bound to "Page". That makes six long SetBinding lines that differ only in the target, the two properties, the command path and the ancestor type. The comment above the tap recognizer even has to say that the arrow button "binds the same way", which means the reader has to check the copies by eye.

I want one static local function that takes the target, the command property, the parameter property, the command path and the ancestor type. It sets the command binding first and the "Page" parameter binding second, so each site keeps its current order. I considered a helper that returns only the relative-source Binding. But every site also pairs it with the identical "Page" parameter binding, so the pair is the real unit of repetition. I declare the function right where it is first used, next to the tap recognizer, so the comment that explains the binding sits with its only definition. It does not capture anything, so it can be static like FindResource.

The three call sites pass exactly what they pass today. For example, the tap recognizer gets CommandProperty bound to "GoToPageCommand" on the nearest BaseViewModel and CommandParameterProperty bound to "Page". The CollectionView gets RemainingItemsThresholdReachedCommandProperty bound to "LoadMoreCommand" on the nearest MoviesViewModel and its parameter property bound to "Page". So outside MoviesViewModel, reaching the end of the strip still loads nothing, and the comment saying so stays correct. Only the tap-recognizer comment needs rewording, because the helper now carries the shared description.

A test should load the template under a BaseViewModel-derived context and check two things. A tap and an arrow press should both invoke GoToPageCommand with the item's Page. Under a MoviesViewModel, the threshold should invoke LoadMoreCommand with that same Page.

@@ -32,10 +32,15 @@
                 __FadeAnimation1;
                 __Grid1.Behaviors.Add(__AnimationBehavior1);
                 global::Microsoft.Maui.Controls.TapGestureRecognizer __TapGestureRecognizer1 = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
-                // The command comes from the nearest BaseViewModel ancestor, with the row's Page
-                // as parameter; the arrow button binds the same way.
-                __TapGestureRecognizer1.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, new global::Microsoft.Maui.Controls.Binding("GoToPageCommand", source: new global::Microsoft.Maui.Controls.RelativeBindingSource(global::Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestorBindingContext, typeof(global::Movieverse.ViewModels.BaseViewModel))));
-                __TapGestureRecognizer1.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty, new global::Microsoft.Maui.Controls.Binding("Page"));
+                // Binds a command taken from the nearest ancestor binding context of the given
+                // type, with the row's Page as parameter.
+                static void BindPageCommand(global::Microsoft.Maui.Controls.BindableObject target, global::Microsoft.Maui.Controls.BindableProperty commandProperty, global::Microsoft.Maui.Controls.BindableProperty parameterProperty, string commandPath, global::System.Type ancestorType) {
+                    target.SetBinding(commandProperty, new global::Microsoft.Maui.Controls.Binding(commandPath, source: new global::Microsoft.Maui.Controls.RelativeBindingSource(global::Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestorBindingContext, ancestorType)));
+                    target.SetBinding(parameterProperty, new global::Microsoft.Maui.Controls.Binding("Page"));
+                }
+                // The header and the arrow button both take GoToPageCommand from the nearest
+                // BaseViewModel ancestor.
+                BindPageCommand(__TapGestureRecognizer1, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty, "GoToPageCommand", typeof(global::Movieverse.ViewModels.BaseViewModel));
                 __Grid1.GestureRecognizers.Add(__TapGestureRecognizer1);
                 global::Microsoft.Maui.Controls.BoxView __BoxView1 = new global::Microsoft.Maui.Controls.BoxView();
                 __BoxView1.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start;
@@ -57,8 +62,7 @@
                 global::Microsoft.Maui.Controls.Grid.SetColumn(__ImageButton1, 2);
                 // The arrow image swaps between light and dark resources with the app theme.
                 global::Microsoft.Maui.Controls.AppThemeExtensions.SetAppTheme(__ImageButton1, global::Microsoft.Maui.Controls.ImageButton.SourceProperty, FindResource("IconArrowRight"), FindResource("IconArrowRightDark"));
-                __ImageButton1.SetBinding(global::Microsoft.Maui.Controls.ImageButton.CommandProperty, new global::Microsoft.Maui.Controls.Binding("GoToPageCommand", source: new global::Microsoft.Maui.Controls.RelativeBindingSource(global::Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestorBindingContext, typeof(global::Movieverse.ViewModels.BaseViewModel))));
-                __ImageButton1.SetBinding(global::Microsoft.Maui.Controls.ImageButton.CommandParameterProperty, new global::Microsoft.Maui.Controls.Binding("Page"));
+                BindPageCommand(__ImageButton1, global::Microsoft.Maui.Controls.ImageButton.CommandProperty, global::Microsoft.Maui.Controls.ImageButton.CommandParameterProperty, "GoToPageCommand", typeof(global::Movieverse.ViewModels.BaseViewModel));
                 // End alignment places the 15 by 15 arrow at the right edge of column 2.
                 __ImageButton1.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.End;
                 __ImageButton1.HeightRequest = 15;
@@ -75,8 +79,7 @@
                 __CollectionView1.RemainingItemsThreshold = 1;
                 // This binds to the nearest MoviesViewModel, so under any other view model,
                 // reaching the end loads nothing.
-                __CollectionView1.SetBinding(global::Microsoft.Maui.Controls.ItemsView.RemainingItemsThresholdReachedCommandProperty, new global::Microsoft.Maui.Controls.Binding("LoadMoreCommand", source: new global::Microsoft.Maui.Controls.RelativeBindingSource(global::Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestorBindingContext, typeof(global::Movieverse.ViewModels.MoviesViewModel))));
-                __CollectionView1.SetBinding(global::Microsoft.Maui.Controls.ItemsView.RemainingItemsThresholdReachedCommandParameterProperty, new global::Microsoft.Maui.Controls.Binding("Page"));
+                BindPageCommand(__CollectionView1, global::Microsoft.Maui.Controls.ItemsView.RemainingItemsThresholdReachedCommandProperty, global::Microsoft.Maui.Controls.ItemsView.RemainingItemsThresholdReachedCommandParameterProperty, "LoadMoreCommand", typeof(global::Movieverse.ViewModels.MoviesViewModel));
                 __StackLayout1.Children.Add(__CollectionView1);
                 return __StackLayout1;
             }
